The info-and-relationships check set can only be built whole: its constructor always wires in all twenty-seven children, so a consumer cannot run just the structure and tagging checks, or leave out the font and CMap checks. The groupings exist only as comments, one of which has to explain an exception to its own grouping. I want callers to be able to choose which groups of children the aggregate includes. The existing parameterless construction must keep producing exactly the same children in the same order, and the chosen groups should be visible afterwards.

Today the constructor is one long run of Add2 calls. Comments mark out the groups: tagging, artifact and structure-type children first, then tables and figures, then a middle band of Unicode mapping, table-header association, encryption, the two optional-content children and NoReferenceXObjectsCheck, and finally the font, CMap, glyph-name and writing-mode children. Nothing enforces those groups. They are only prose, and the last comment has to add "apart from NoReferenceXObjectsCheck just above" to stay true. A caller that wants part of the set has no option. It gets all twenty-seven children or nothing.

I want the groups to exist in code and to be selectable. The natural boundaries are the ones the comments already draw, so I'll use four contiguous runs. Structure covers the first eight children, from MarkedIsTrueCheck to StandardStructureTypeRemapCheck. TablesAndFigures covers TablesAreRegularCheck and FigureBBoxCheck. Content covers the six children from CharactersUnicodeMappableCheck to NoReferenceXObjectsCheck. Fonts covers the eleven children from FontRegistryIdentityCheck to SymbolicFontEncodingCheck. That adds up to twenty-seven. TableHeaderAssociationCheck belongs in Content rather than TablesAndFigures because moving it would change the order of the full set, and keeping that order is not negotiable.

For the selection I'll use a [Flags] enum nested in the class, ChildGroups, with None, the four groups, and All as their union. A nested enum keeps the vocabulary next to the only type that uses it. Flags fit because any combination of groups is meaningful. The parameterless constructor chains to the new one with ChildGroups.All. The existing caller in the adaptable set, which does Add2(new InfoAndRelationshipsCheckSet()), then compiles unchanged and gets the same children in the same order as today.

The constructor taking ChildGroups tests each flag in a fixed sequence (Structure, TablesAndFigures, Content, Fonts) and calls a private method for each selected group. Each method holds the group's Add2 calls exactly as they stand now. Because the tests run in that fixed sequence, any subset keeps the relative order the full set has. Order is the one property I must not lose, since consumers of the aggregate may report children positionally.

I considered two other shapes. One passes a predicate over the child instances. That would push knowledge of the twenty-seven concrete types onto every caller, and the caller would still get every child constructed even when it is filtered out. The other adds boolean parameters per group. That grows badly and reads poorly at call sites. The flags enum maps one-to-one onto the groups the comments already name, so the code and its documentation stay aligned.

There are edge cases. ChildGroups.None would produce an aggregate with no children, and a value with bits outside All would silently select nothing extra. Neither is a sensible request. I'll reject both with ArgumentOutOfRangeException, naming the groups parameter and carrying the offending value. That exception needs System, which the file does not import yet, so a using goes at the top. The check runs after the base constructor, which is unavoidable in C#, but before any child is added, so no half-built set escapes. I'll also keep the selection in a read-only field and expose it as IncludedGroups, so whatever consumes the aggregate can tell that a subset was built.

Id and Caption stay as they are. A subset therefore reports the same identity and caption as the full set. That is a deliberate choice: identity belongs to the WCAG criterion, not to how many of its checks ran. It should be written down, so the comment above the enum says that All reproduces the full set, and the file header says that subsets keep the same Id and Caption.

Several comments go stale and need fixing. The file header says the constructor is the only place the children are wired in. After this change the wiring lives in the four group methods and the constructor only picks among them. The grouping comments become per-method comments. The first one loses "followed by the table and figure children", because that is now a separate method. The font comment drops the aside about NoReferenceXObjectsCheck, since that child now sits visibly in the Content method.

Two examples. Under the present lines, new InfoAndRelationshipsCheckSet() adds twenty-seven children, starting with MarkedIsTrueCheck and ending with SymbolicFontEncodingCheck. Under the new lines it chains to ChildGroups.All and adds the same twenty-seven in the same order, with IncludedGroups equal to All. Passing ChildGroups.Structure | ChildGroups.Fonts, which has no equivalent today, adds nineteen children: the eight structure children from MarkedIsTrueCheck to StandardStructureTypeRemapCheck, then the eleven font children from FontRegistryIdentityCheck to SymbolicFontEncodingCheck. Passing ChildGroups.None, or a cast value such as 16, throws before any child is added.

Tests should pin four things. The parameterless constructor and the All constructor must yield identical child sequences, by type and order. Each single group must yield exactly its count (8, 2, 6 and 11). A two-group subset must preserve relative order. None and out-of-range values must throw ArgumentOutOfRangeException. It is probably also worth asserting that Id and Caption are equal across a subset and the full set, so the decision that identity does not depend on the selection is locked in.

@@ -1,10 +1,12 @@
 /*
  * Builds the WCAG info-and-relationships aggregate from twenty-seven child checks. The children
  * are drawn from many namespaces imported here, covering tagging, artifacts, structure types,
- * tables, encryption, optional content, fonts, CMaps and writing mode. The constructor is the only
- * place the children are wired in: each is created once and passed to Add2 in the order written.
- * Id and Caption then identify the set to whatever consumes the aggregate.
+ * tables, encryption, optional content, fonts, CMaps and writing mode. The children are wired in by
+ * four group methods, each creating its children once and passing them to Add2 in the order
+ * written; the constructor chooses which groups to include, always in the same group order.
+ * Id and Caption then identify the set to whatever consumes the aggregate, whichever groups it has.
  */
+using System;
 using AggregateChecks;
 using Accessibility.Checks.TableHeaderAssociation;
 using AccessibleEncryptionChecks;
@@ -37,11 +39,61 @@
 {
 	internal class InfoAndRelationshipsCheckSet : AggregateCheck
 	{
+		// Contiguous runs of children in the order they are added. Selecting a subset keeps the
+		// relative order of the selected runs; All reproduces the full set of twenty-seven children.
+		[Flags]
+		public enum ChildGroups
+		{
+			None = 0,
+			Structure = 1,
+			TablesAndFigures = 2,
+			Content = 4,
+			Fonts = 8,
+			All = Structure | TablesAndFigures | Content | Fonts
+		}
+
+		private readonly ChildGroups includedGroups;
+
 		public InfoAndRelationshipsCheckSet()
+			: this(ChildGroups.All)
+		{
+		}
+
+		public InfoAndRelationshipsCheckSet(ChildGroups groups)
 			: base()
 		{
-			// Tagging, artifact and structure-type children come first, followed by the table and
-			// figure children.
+			if (groups == ChildGroups.None || (groups & ~ChildGroups.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("groups", groups, "At least one known child group must be selected.");
+			}
+
+			includedGroups = groups;
+			if ((groups & ChildGroups.Structure) != 0)
+			{
+				AddStructureChildren();
+			}
+			if ((groups & ChildGroups.TablesAndFigures) != 0)
+			{
+				AddTableAndFigureChildren();
+			}
+			if ((groups & ChildGroups.Content) != 0)
+			{
+				AddContentChildren();
+			}
+			if ((groups & ChildGroups.Fonts) != 0)
+			{
+				AddFontChildren();
+			}
+		}
+
+		public ChildGroups IncludedGroups
+		{
+			get { return includedGroups; }
+		}
+
+		private void AddStructureChildren()
+		{
+			// Tagging, artifact and structure-type children come first.
 			Add2(new MarkedIsTrueCheck());
 			Add2(new NoArtifactInTaggedContentCheck());
 			Add2(new ArtifactTaggedContentCheck());
@@ -50,18 +102,31 @@
 			Add2(new NonStandardStructureTypeIsRemappedCheck());
 			Add2(new NoCircularMappingsCheck());
 			Add2(new StandardStructureTypeRemapCheck());
+		}
+
+		private void AddTableAndFigureChildren()
+		{
+			// The table and figure children follow the structure group.
 			Add2(new TablesAreRegularCheck());
 			Add2(new FigureBBoxCheck());
-			// Unicode mapping, table headers, encryption and the two optional-content children sit
-			// between the structure group and the font group.
+		}
+
+		private void AddContentChildren()
+		{
+			// Unicode mapping, table headers, encryption, the two optional-content children and the
+			// reference-XObject child sit between the table and figure group and the font group.
 			Add2(new CharactersUnicodeMappableCheck());
 			Add2(new TableHeaderAssociationCheck());
 			Add2(new AccessibleEncryptionCheck());
 			Add2(new OCConfigDictHasNameCheck());
 			Add2(new OCConfigDictHasNoAutoStateCheck());
 			Add2(new NoReferenceXObjectsCheck());
-			// From here to the end, the children all come from font-, CMap-, glyph-name- and
-			// writing-mode-related namespaces, apart from NoReferenceXObjectsCheck just above.
+		}
+
+		private void AddFontChildren()
+		{
+			// The children here all come from font-, CMap-, glyph-name- and writing-mode-related
+			// namespaces.
 			Add2(new FontRegistryIdentityCheck());
 			Add2(new FontOrderingCheck());
 			Add2(new FontSupplementCheck());
